The semicolon-separated export line breaks when a product text holds a semicolon, a double quote or a line break: ToString writes texts bare, so the values after it slide under the wrong labels or the record splits in two. Such texts must stay in their own column, while ordinary texts and all numbers are written as today.

The class also cannot take a line back. Callers need a public Carregar_Linha(string) that fills the 25 exported fields from one line, leaves ID and Atualizado alone, and rejects a line with the wrong column count or a bad number without changing any field.

ToString builds the data line by joining every field with a semicolon, and the text fields go in exactly as they are stored. The comment on the method admits the consequence: a text that contains the separator gives the line an extra column. That is the root of the problem. The line has a structure, the values are free text, and nothing separates the two.

A product with Nome set to "Camiseta; azul" shows it. Today the second column reads "Camiseta" and the third reads " azul", so Categorias moves to the fourth place and every later value sits one label too far to the right. The line has 26 columns where the header names 25. A line break in Descricao is worse, because whatever reads the output line by line sees two broken records.

The usual answer for separated text is to wrap a difficult value in double quotes and double any quote inside it. With that rule the same Nome is written as "Camiseta; azul" with the quotes as part of the output, and Categorias is third again. A Nome of Mesa 32" becomes "Mesa 32""", which a reader of this format turns back into the same seven characters and one quote.

I quote only when the text holds a semicolon, a double quote, a carriage return or a line feed. Quoting every column would be simpler to state, but it would change every line the export produces, including those that are fine now. With the narrow rule a Nome of "Camiseta" is still written as plain Camiseta. A null text still gives an empty column, since joining null to a string adds nothing, and the helper simply hands null back.

Stripping or replacing semicolons would also keep the columns aligned, and it would be shorter. It loses data, though: a description could no longer keep its own punctuation, and reading the line back could never restore it. Quoting keeps the value whole, which matters because the second half of the work is precisely to read it back.

The decimals need no quoting. They are written with the fixed two-place format under en-US, so they hold only digits, a point and possibly a minus sign. I leave those lines alone. A Preco of 1234.5 is still exported as 1234.50.

For the way back, Carregar_Linha splits the line and assigns the fields in the order ToString writes them. A plain Split on the semicolon will not do, because it would cut inside the quoted texts the export now produces. I use a regular expression in which each match is one separator followed by either a quoted value or a run without semicolons. Putting one semicolon in front of the line gives the first column the same shape as the others, so an empty first column is counted properly.

The quoted form only counts when its closing quote is followed by a semicolon or the end of the line. Otherwise the match falls back to the bare form and the quotes are ordinary characters. That is kind to lines written before this rule: an old value such as "Oferta" do dia, which starts with a quote but goes on after it, is read literally. The one ambiguity left is an old text wrapped entirely in quotes, which loses them on reading. I accept that, since nothing in such a line can tell the two cases apart.

The column count has to be exactly 25. An old line whose Nome was "Camiseta; azul" has 26 columns and is refused, because guessing which semicolon was text would put wrong data in the fields. The header line is refused as well: its last label is followed by a semicolon, so it splits into 26 columns. I leave the header text as it is, because changing it is a separate question, and whoever consumes the file may rely on it.

Numbers are read under en-US with only a leading sign and a decimal point allowed. The default styles also accept thousands separators, and under them "10,5" would quietly become 105, a tenfold price. With the stricter styles that text is rejected and the message names the column. A blank number is rejected too, since ToString never writes one and turning it into zero would invent a price.

All seven numbers are converted before the first field is assigned. If a bad Estoque were found halfway through, the object would hold a mixture of old and new product data, and a later Salvar could store it. With the checks first, a refused line leaves the object exactly as it was. The errors are FormatException instances passed through Erros.Traduzir_Erro, the way I understand the rest of the class reports its failures.

ID and Atualizado are not part of the line, so the method does not touch them. That gives a useful result: an object that already has its ID keeps it and takes only the new column values, while a fresh one stays without a key. I also leave the loaded marker alone, since the data comes from text and not from the database. Values come back at the precision the line carries, so a Peso of 0.456 is exported as 0.46 and returns as 0.46.

Two matters for callers should be checked. A quoted text may now contain a line break, so code that hands lines to Carregar_Linha has to pass the whole record, without its line end, and not cut a file blindly at each break. And any caller that already wraps texts in quotes before setting the properties would now see them quoted again. Probably none does, but it is worth a look. The comment on ToString_Cabecalho also needs to mention the reader, because the column order now lives in three places.

A test should pin the round trip: fill all 25 columns with distinct values, including texts with a semicolon, a quote, a line break and an empty string, write the line, read it into a second object and compare each property. It should also pin that a line of plain texts comes out without any quotes, that 24 and 26 columns are refused, that "10,5" as Preco is refused, and that after each refusal every property still holds its earlier value. Distinct values matter, since two swapped columns would otherwise pass unnoticed.

@@ -4,10 +4,14 @@
  * picks insert or update from whether ID is blank. Carregar fills the fields by ID through
  * _Carregar_Campos, and Excluir deletes by ID. ToString_Cabecalho and ToString give a header line
  * and a data line, separated by semicolons, whose 25 columns come in the same order. ID and
- * Atualizado are saved and loaded but are not part of those lines.
+ * Atualizado are saved and loaded but are not part of those lines. A text that holds a semicolon,
+ * a double quote or a line break is written between double quotes. Carregar_Linha fills the same
+ * 25 columns from such a data line, without touching the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using CALTARIX;
 using CALTARIX.Exceptions;
 using BriveVan.Objetos;
@@ -56,6 +60,15 @@
         /// Flag saved as a Bit and read back by cast. ToString and the header never include it.
         /// </summary>
         private bool myAtualizado = false;
+        /// <summary>
+        /// Number of columns in a data line, as written by ToString and read by Carregar_Linha.
+        /// </summary>
+        private const int Qtde_Colunas = 25;
+        /// <summary>
+        /// Matches one column with the ';' before it. The group "aspas" holds a quoted text, with
+        /// its inner quotes still doubled, and the group "livre" holds any other text.
+        /// </summary>
+        private const string Padrao_Coluna = @";(?:""(?<aspas>(?:[^""]|"""")*)""(?=;|\z)|(?<livre>[^;]*))";
         #endregion
 
         #region Propriedades
@@ -253,8 +266,8 @@
         #region Conversões
         /// <summary>
         /// Builds one data line whose columns match ToString_Cabecalho one for one. Text fields are
-        /// written as they are, with no quoting. If a text contains ';' itself, the line gets an
-        /// extra column.
+        /// written through _Formatar_Texto, so a ';' or a line break inside a text stays in its own
+        /// column. Carregar_Linha reads the line back.
         /// </summary>
         public override string ToString()
         {
@@ -264,15 +277,15 @@
             System.Globalization.CultureInfo cultura = new System.Globalization.CultureInfo("en-US");
 
             string sRetorno = "";
-            sRetorno += myIdentificador_URL + ";";
-            sRetorno += myNome + ";";
-            sRetorno += myCategorias + ";";
-            sRetorno += myNome_da_variacao_1 + ";";
-            sRetorno += myValor_da_variacao_1 + ";";
-            sRetorno += myNome_da_variacao_2 + ";";
-            sRetorno += myValor_da_variacao_2 + ";";
-            sRetorno += myNome_da_variacao_3 + ";";
-            sRetorno += myValor_da_variacao_3 + ";";
+            sRetorno += _Formatar_Texto(myIdentificador_URL) + ";";
+            sRetorno += _Formatar_Texto(myNome) + ";";
+            sRetorno += _Formatar_Texto(myCategorias) + ";";
+            sRetorno += _Formatar_Texto(myNome_da_variacao_1) + ";";
+            sRetorno += _Formatar_Texto(myValor_da_variacao_1) + ";";
+            sRetorno += _Formatar_Texto(myNome_da_variacao_2) + ";";
+            sRetorno += _Formatar_Texto(myValor_da_variacao_2) + ";";
+            sRetorno += _Formatar_Texto(myNome_da_variacao_3) + ";";
+            sRetorno += _Formatar_Texto(myValor_da_variacao_3) + ";";
             sRetorno += myPreco.ToString("f2", cultura) + ";";
             sRetorno += myPreco_promocional.ToString("f2", cultura) + ";";
             sRetorno += myPeso.ToString("f2", cultura) + ";";
@@ -282,24 +295,24 @@
             // Like the other decimals, this uses en-US and a fixed two-place format. For example,
             // 3.5 is written as "3.50".
             sRetorno += myEstoque.ToString("f2", cultura) + ";";
-            sRetorno += mySKU + ";";
-            sRetorno += myCodigo_de_barras + ";";
-            sRetorno += myExibir_na_loja + ";";
-            sRetorno += myFrete_gratis + ";";
-            sRetorno += myDescricao + ";";
-            sRetorno += myTags + ";";
-            sRetorno += myTitulo_para_SEO + ";";
-            sRetorno += myDescricao_para_SEO + ";";
+            sRetorno += _Formatar_Texto(mySKU) + ";";
+            sRetorno += _Formatar_Texto(myCodigo_de_barras) + ";";
+            sRetorno += _Formatar_Texto(myExibir_na_loja) + ";";
+            sRetorno += _Formatar_Texto(myFrete_gratis) + ";";
+            sRetorno += _Formatar_Texto(myDescricao) + ";";
+            sRetorno += _Formatar_Texto(myTags) + ";";
+            sRetorno += _Formatar_Texto(myTitulo_para_SEO) + ";";
+            sRetorno += _Formatar_Texto(myDescricao_para_SEO) + ";";
             // The last field has no trailing ';', so the line ends right after Marca.
-            sRetorno += myMarca;
+            sRetorno += _Formatar_Texto(myMarca);
 
             return sRetorno;
         }
 
         /// <summary>
         /// Returns the column labels in the same order ToString writes its values, 25 in all. Every
-        /// label, the last one included, is followed by ';'. Reorder both methods together, or the
-        /// values will sit under the wrong labels.
+        /// label, the last one included, is followed by ';'. Reorder both methods and Carregar_Linha
+        /// together, or the values will sit under the wrong labels.
         /// </summary>
         public string ToString_Cabecalho()
         {
@@ -331,6 +344,82 @@
             sRetorno += "Marca;";
 
             return sRetorno;
+        }
+
+        /// <summary>
+        /// Prepares one text for the data line. A text with ';', a double quote or a line break is
+        /// put between double quotes, with its inner quotes doubled. Any other text is unchanged.
+        /// </summary>
+        private static string _Formatar_Texto(string sTexto)
+        {
+            if (string.IsNullOrEmpty(sTexto) || sTexto.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return sTexto;
+            }
+
+            return "\"" + sTexto.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Fills the 25 column fields from one data line in the form ToString writes, passed
+        /// without its line end. ID and Atualizado are not in the line and keep their values. A
+        /// wrong column count or an invalid number throws the translated error, and then no field
+        /// is changed.
+        /// </summary>
+        public void Carregar_Linha(string sLinha)
+        {
+            System.Globalization.CultureInfo cultura = new System.Globalization.CultureInfo("en-US");
+            System.Globalization.NumberStyles estilo = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            List<string> lstColunas = new List<string>();
+
+            // The extra ';' gives the first column the same shape as all the others.
+            foreach (Match objColuna in Regex.Matches(";" + sLinha, Padrao_Coluna))
+            {
+                Group objAspas = objColuna.Groups["aspas"];
+                lstColunas.Add(objAspas.Success ? objAspas.Value.Replace("\"\"", "\"") : objColuna.Groups["livre"].Value);
+            }
+
+            if (lstColunas.Count != Qtde_Colunas)
+            {
+                throw Erros.Traduzir_Erro(new FormatException("A linha deve ter " + Qtde_Colunas + " colunas, mas tem " + lstColunas.Count + "."));
+            }
+
+            // The seven numbers, from Preco to Estoque, are all converted before any field is set.
+            // No thousands separator is accepted, so "10,5" is an error and not 105.
+            decimal[] arrValores = new decimal[7];
+            for (int i = 0; i < arrValores.Length; i++)
+            {
+                if (!decimal.TryParse(lstColunas[9 + i], estilo, cultura, out arrValores[i]))
+                {
+                    throw Erros.Traduzir_Erro(new FormatException("Valor numérico inválido na coluna " + (10 + i) + ": '" + lstColunas[9 + i] + "'."));
+                }
+            }
+
+            myIdentificador_URL = lstColunas[0];
+            myNome = lstColunas[1];
+            myCategorias = lstColunas[2];
+            myNome_da_variacao_1 = lstColunas[3];
+            myValor_da_variacao_1 = lstColunas[4];
+            myNome_da_variacao_2 = lstColunas[5];
+            myValor_da_variacao_2 = lstColunas[6];
+            myNome_da_variacao_3 = lstColunas[7];
+            myValor_da_variacao_3 = lstColunas[8];
+            myPreco = arrValores[0];
+            myPreco_promocional = arrValores[1];
+            myPeso = arrValores[2];
+            myAltura = arrValores[3];
+            myLargura = arrValores[4];
+            myComprimento = arrValores[5];
+            myEstoque = arrValores[6];
+            mySKU = lstColunas[16];
+            myCodigo_de_barras = lstColunas[17];
+            myExibir_na_loja = lstColunas[18];
+            myFrete_gratis = lstColunas[19];
+            myDescricao = lstColunas[20];
+            myTags = lstColunas[21];
+            myTitulo_para_SEO = lstColunas[22];
+            myDescricao_para_SEO = lstColunas[23];
+            myMarca = lstColunas[24];
         }
         #endregion
 
